Snapshots taken of an external-service position do not all carry the same article data. If the position has staggered-price rebates, `ArtikelNummer` is empty on every snapshot `GetRabattDaten` returns. If it has none, the number is there.

Rework how `FLRabattCache` holds the data that belongs to the whole position, so that every snapshot of a position reports the same complete article data and a single value can no longer be left out. A filled `ArtikelNummer` on rebate snapshots is the only difference callers should notice. Archive rows, rebate values and the restored position must stay as they are.

`FLRabattCache` mixes two kinds of data in one flat set of fields. Some fields describe the whole external-service position: `fapID`, `variantenID`, `artikelNummer`, `bezeichnung`, `beschreibung` and `kurztext`. The others describe a single rebate: supplier, supplier article, price, delivery time, dates and type. Nothing in the declarations separates the two groups, so each piece of code that builds a snapshot has to know which field belongs where.

The fault comes from the private constructor that takes another `FLRabattCache`. `GetRabattDaten` first builds `basisInfo` from the tech position, then makes one copy of it for each rebate and fills in the rebate fields. The copy constructor assigns `fapID`, `variantenID`, `bezeichnung`, `beschreibung` and `kurztext`, but it never assigns `artikelNummer`. The copy therefore keeps the field initialiser, which is an empty string, although `basisInfo` has the real value.

Take a position with `fapID` 17, article number "FL-100" and two staggered-price rebates with first prices 12.50 and 11.00. Under the present lines the list holds two snapshots whose `Preis` values are 12.50 and 11.00, and both return "" from `ArtikelNummer`. Under the new lines the prices are the same and both snapshots return "FL-100".

Now take the same position without any rebates. The loop adds nothing, `ret.Count` is 0, and `basisInfo` itself goes into the list. Its `ArtikelNummer` is "FL-100" today and stays "FL-100". So whether a caller gets the number currently depends on whether rebates exist, which has nothing to do with the article. That inconsistency is what I want to remove.

The smallest repair is one more assignment in the copy constructor. It would fix this field, but the cause would remain: a position-wide value has to be declared, read from the tech position, read from the archive row and also copied by hand, and forgetting the last step produces no compiler error, only an empty value. I prefer a structure in which that copying step does not exist.

I therefore move the six position-wide values into a private nested class, `PositionsDaten`, and let each snapshot hold a reference to one instance. `GetRabattDaten` creates that instance once and passes it to every snapshot it builds. The copy constructor disappears, because sharing the reference replaces copying the fields. If someone later adds another position-wide value to `PositionsDaten`, it reaches all snapshots of a position without further work in the loop.

Sharing an instance is only safe if nobody can change it through one snapshot and affect the others. The fields of `PositionsDaten` are `readonly`, and they are all `int` or `string`, so there is no mutable state to leak. The rebate fields stay on `FLRabattCache` itself and are separate for each snapshot. The class is private because other files only need the existing properties, and those keep their names and types and simply read from `position`.

With the copy constructor gone, the rebate constructor can take the `Rabatt` directly and do what the loop body does now. The assignments stay the same: `Preisliste[0]` becomes `preis`, `DateVon` and `DateBis` are only read when they are not null, and an absent date leaves `von` or `bis` at its default. The comment about keeping only the first price tier moves along with the assignment, because it is still true. The snapshot for a position without rebates gets its own short constructor, which still sets `lieferantID` to -1 and keeps the German comment explaining that pseudo value.

The archive reader constructor needs the same split. `PositionsDaten` gets a constructor for an `IDataReaderEx` that reads `fapid`, `VariantenID`, `aartikelnummer` and the three text columns with the same reader methods as today, including the null-safe ones for the variant and the article number. The snapshot constructor keeps reading its row ID and the rebate columns. Each archive row gets its own `PositionsDaten`. Sharing one across rows would mean deciding what happens if their texts differ, and that is not needed here.

The archive itself must not change, since existing rows have to remain readable. The parameters written for `VariantenID`, `FAPID`, `aBezeichnung`, `aBeschreibung` and `aKurztext` keep their names, order and values, and only their source moves to `position`. The article number is not among the position-wide parameters written there, and I do not add it. Filling it in memory therefore does not alter what gets stored.

On restore, the new `FremdleistungTechPos` is currently filled from four private fields of `ret[0]`. These are all position-wide values, so building that object belongs in `PositionsDaten` too, and I add `FLTechPosErstellen` for it. It sets the same four properties in the same order and, like the present code, does not transfer the variant ID. The first row still supplies the texts, and the comment saying so stays at the call. The handling of `CanFremdleistung` around the assignment is untouched.

One edge case is a tech position whose article number is null. Today the snapshot for a position without rebates would pass that null on, while a rebate snapshot would return "". With the new lines both return whatever the tech position delivers, so a null would show up on rebate snapshots as well. I accept that, because the goal is for both kinds of snapshot to agree, and a consumer that handles positions without rebates already has to deal with it.

Callers should compile unchanged. `GetRabattDaten` is called with a position's ID and tech position, and the restore method's result is assigned to a `List<FLRabattCache>`; neither signature moves. The code for deleted production order positions also loops over these snapshots. If it displays or stores `ArtikelNummer`, it will probably now have a number where it had an empty string, which is the intended difference, but it is worth a quick check.

A test should pin down `GetRabattDaten` for a position with two rebates and for one with none, and expect the same `FapID`, `VariantenID`, `ArtikelNummer` and three texts on every snapshot. It should also check that the two rebate snapshots keep their own supplier, price and dates, and that the snapshot without rebates still has `LieferantID` -1. A round trip through the archive should then confirm that the position-wide columns hold the same values as before and that the restored position gets its four article properties from the first row.

@@ -25,37 +25,98 @@
     class FLRabattCache
     {
         /// <summary>
+        /// The position-wide part of a snapshot: the production order position ID and the article
+        /// data of its external-service position. GetRabattDaten shares one instance between all
+        /// snapshots of a position, so the values must not change after construction.
+        /// </summary>
+        private sealed class PositionsDaten
+        {
+            private readonly int fapID;
+            private readonly int variantenID;
+            private readonly string artikelNummer;
+            private readonly string bezeichnung;
+            private readonly string beschreibung;
+            private readonly string kurztext;
+
+            public int FapID { get { return fapID; } }
+            public int VariantenID { get { return variantenID; } }
+            public string ArtikelNummer { get { return artikelNummer; } }
+            public string Bezeichnung { get { return bezeichnung; } }
+            public string Beschreibung { get { return beschreibung; } }
+            public string Kurztext { get { return kurztext; } }
+
+            /// <summary>
+            /// Takes the values from the tech position's article data.
+            /// </summary>
+            public PositionsDaten(int fapID, FremdleistungTechPos flTechPos)
+            {
+                this.fapID = fapID;
+                variantenID = flTechPos.VariantenID;
+                artikelNummer = flTechPos.ArtikelNummer;
+                bezeichnung = flTechPos.ArtikelBezeichnung;
+                beschreibung = flTechPos.ArtikelBezeichnung2;
+                kurztext = flTechPos.ArtikelBemerkung;
+            }
+
+            /// <summary>
+            /// Takes the values from an archive row. The article number is not an archive column;
+            /// the query has to supply it as aartikelnummer.
+            /// </summary>
+            public PositionsDaten(IDataReaderEx rd)
+            {
+                fapID = rd.GetInt32("fapid");
+                variantenID = rd.GetNullsafeInt("VariantenID");
+                artikelNummer = rd.GetNullsafeString("aartikelnummer");
+                bezeichnung = rd.GetString("aBezeichnung");
+                beschreibung = rd.GetString("aBeschreibung");
+                kurztext = rd.GetString("aKurztext");
+            }
+
+            /// <summary>
+            /// Builds a new external-service position with this article data. It is not assigned
+            /// to techPos here, and the variant ID is not transferred.
+            /// </summary>
+            public FremdleistungTechPos FLTechPosErstellen(TechnologiePosition techPos)
+            {
+                FremdleistungTechPos flTechPos = new FremdleistungTechPos(techPos.Technologie);
+                flTechPos.ArtikelNummer = artikelNummer;
+                flTechPos.ArtikelBezeichnung = bezeichnung;
+                flTechPos.ArtikelBezeichnung2 = beschreibung;
+                flTechPos.ArtikelBemerkung = kurztext;
+                return flTechPos;
+            }
+        }
+
+        /// <summary>
         /// Zero means the snapshot has no archive row yet. The reader constructor and
         /// InArchiviertenEintragUmwandeln set it to the row ID.
         /// </summary>
         private int id = 0;
-        private int variantenID = 0;
+        /// <summary>
+        /// Set by every constructor, never null. All other fields belong to the single rebate.
+        /// </summary>
+        private readonly PositionsDaten position;
         private int lieferantID = 0;
         private int lieferantenArtikelID = 0;
-        private int fapID;
-        private string bezeichnung = "";
-        private string beschreibung = "";
-        private string kurztext = "";
         private decimal preis = 0;
         private WertEinheit lieferzeit = new WertEinheit(0, EinheitenTabelle.GetEinheitByID(14));
         private DateTime von;
         private DateTime bis;
         private RabattTyp typ = RabattTyp.FestpreisAbMenge;
-        private string artikelNummer = "";
 
         public int ID { get { return id; } }
-        public int VariantenID { get { return variantenID; } }
+        public int VariantenID { get { return position.VariantenID; } }
         public int LieferantID { get { return lieferantID; } }
         public int LieferantenArtikelID { get { return lieferantenArtikelID; } }
-        public int FapID { get { return fapID; } }
-        public string Bezeichnung { get { return bezeichnung; } }
-        public string Beschreibung { get { return beschreibung; } }
-        public string Kurztext { get { return kurztext; } }
+        public int FapID { get { return position.FapID; } }
+        public string Bezeichnung { get { return position.Bezeichnung; } }
+        public string Beschreibung { get { return position.Beschreibung; } }
+        public string Kurztext { get { return position.Kurztext; } }
         public decimal Preis { get { return preis; } }
         public DateTime Von { get { return von; } }
         public DateTime Bis { get { return bis; } }
         public RabattTyp Typ { get { return typ; } }
-        public string ArtikelNummer { get { return artikelNummer; } }
+        public string ArtikelNummer { get { return position.ArtikelNummer; } }
         /// <summary>
         /// The getter replaces a null lieferzeit with a zero value, so callers such as
         /// InArchiviertenEintragUmwandeln can read Wert and AktEinheit without a null check. This
@@ -74,31 +135,37 @@
         }
 
         /// <summary>
-        /// Builds the position-wide base snapshot from the tech position's article data. Price,
-        /// dates and supplier article stay at their defaults.
-        /// </summary>
-        private FLRabattCache(int fapID, FremdleistungTechPos flTechPos)
-        {
-            this.fapID = fapID;
-            this.variantenID = flTechPos.VariantenID;
-            this.artikelNummer = flTechPos.ArtikelNummer;
-            this.bezeichnung = flTechPos.ArtikelBezeichnung;
-            this.beschreibung = flTechPos.ArtikelBezeichnung2;
-            this.kurztext = flTechPos.ArtikelBemerkung;
+        /// Builds the snapshot of a position without staggered prices. Price, dates and supplier
+        /// article stay at their defaults.
+        /// </summary>
+        private FLRabattCache(PositionsDaten position)
+        {
+            this.position = position;
             lieferantID = -1;       // In diesem Fall gibt es nur einen Rabatt, der von Lieferant unabhängig ist. In der fremdleistungrabattearchiv-Tabelle sind Werte ab 0 für Kunden reserviert, negative Werte sind Pseudowerte.
         }
 
         /// <summary>
-        /// Copies only the position-wide fields. GetRabattDaten then fills in the per-rebate fields
-        /// itself.
-        /// </summary>
-        private FLRabattCache(FLRabattCache src)
-        {
-            this.fapID = src.fapID;
-            this.variantenID = src.variantenID;
-            this.bezeichnung = src.bezeichnung;
-            this.beschreibung = src.beschreibung;
-            this.kurztext = src.kurztext;
+        /// Builds the snapshot of one staggered-price rebate. A missing date leaves von or bis at
+        /// DateTime.MinValue.
+        /// </summary>
+        private FLRabattCache(PositionsDaten position, Rabatt r)
+        {
+            this.position = position;
+            lieferantID = r.LieferantID;
+            lieferantenArtikelID = r.lieferantenartikelID;
+            // Only the first price tier is kept. RabattWiederherstellen later copies this one
+            // price into every tier.
+            preis = r.Preisliste[0];
+            lieferzeit = r.Lieferzeit;
+            if (r.DateVon != null)
+            {
+                von = r.DateVon.Date;
+            }
+            if (r.DateBis != null)
+            {
+                bis = r.DateBis.Date;
+            }
+            typ = r.RabattTyp;
         }
 
         /// <summary>
@@ -108,19 +175,14 @@
         private FLRabattCache(IDataReaderEx rd)
         {
             id = rd.GetInt32("RabatteArchivID");
-            fapID = rd.GetInt32("fapid");
-            variantenID = rd.GetNullsafeInt("VariantenID");
+            position = new PositionsDaten(rd);
             lieferantID = rd.GetNullsafeInt("LieferantID");
             lieferantenArtikelID = rd.GetNullsafeInt("LieferantenArtikelID");
-            bezeichnung = rd.GetString("aBezeichnung");
-            beschreibung = rd.GetString("aBeschreibung");
-            kurztext = rd.GetString("aKurztext");
             preis = rd.GetDecimal("fpPreis");
             lieferzeit = WE.GetWertEinheit(rd, "Lieferzeit");
             von = rd.GetDateTime("dateVon");
             bis = rd.GetDateTime("dateBis");
             typ = RabattTyp.GetByID(rd.GetInt32("Rabatttyp"));
-            artikelNummer = rd.GetNullsafeString("aartikelnummer");
         }
 
         /// <summary>
@@ -136,30 +198,14 @@
             }
 
             ArrayList ret = new ArrayList();
-            FLRabattCache basisInfo = new FLRabattCache(fapID, fltp);
+            PositionsDaten position = new PositionsDaten(fapID, fltp);
             foreach (Rabatt r in RabattCollection.TechnologiePositionStaffelpreise(techPos.ID, fltp.TechnologieRabatte).Rabatte)
             {
-                FLRabattCache tmp = new FLRabattCache(basisInfo);
-                tmp.lieferantID = r.LieferantID;
-                tmp.lieferantenArtikelID = r.lieferantenartikelID;
-                // Only the first price tier is kept. RabattWiederherstellen later copies this one
-                // price into every tier.
-                tmp.preis = r.Preisliste[0];
-                tmp.lieferzeit = r.Lieferzeit;
-                if (r.DateVon != null)
-                {
-                    tmp.von = r.DateVon.Date;
-                }
-                if (r.DateBis != null)
-                {
-                    tmp.bis = r.DateBis.Date;
-                }
-                tmp.typ = r.RabattTyp;
-                ret.Add(tmp);
+                ret.Add(new FLRabattCache(position, r));
             }
             if (ret.Count == 0)     // In diesem Fall gibt es keine Staffelpreiseinformationen zur Fremdleistungsposition, und wir benutzen einfach die Daten des Fremdleistungsdatensatzes.
             {
-                ret.Add(basisInfo);
+                ret.Add(new FLRabattCache(position));
             }
             return ret;
         }
@@ -177,7 +223,7 @@
 
             Parameter[] pars = new Parameter[]
             {
-                new Parameter("VariantenID", DB_Connection.NullsafeInt(variantenID)),
+                new Parameter("VariantenID", DB_Connection.NullsafeInt(position.VariantenID)),
                 new Parameter("LieferantID", DB_Connection.NullsafeInt(lieferantID)),
                 new Parameter("LieferantenArtikelID", DB_Connection.NullsafeInt(lieferantenArtikelID)),
                 new Parameter("Lieferzeit", Lieferzeit.Wert),
@@ -186,10 +232,10 @@
                 new Parameter("Rabatttyp", typ.ID),
                 new Parameter("dateVon", von),
                 new Parameter("dateBis", bis),
-                new Parameter("FAPID", fapID),
-                new Parameter("aBezeichnung", bezeichnung),
-                new Parameter("aBeschreibung", beschreibung),
-                new Parameter("aKurztext", kurztext)
+                new Parameter("FAPID", position.FapID),
+                new Parameter("aBezeichnung", position.Bezeichnung),
+                new Parameter("aBeschreibung", position.Beschreibung),
+                new Parameter("aKurztext", position.Kurztext)
             };
             id = User.Current.Datenbankverbindung.InsertValues_ID("fremdleistungrabattearchiv", pars);
         }
@@ -259,11 +305,7 @@
 
             // The article texts of the rebuilt position come from the first row only. All rows of
             // one fapID are expected to share them.
-            FremdleistungTechPos flTechPos = new FremdleistungTechPos(techPos.Technologie);
-            flTechPos.ArtikelNummer = ret[0].artikelNummer;
-            flTechPos.ArtikelBezeichnung = ret[0].bezeichnung;
-            flTechPos.ArtikelBezeichnung2 = ret[0].beschreibung;
-            flTechPos.ArtikelBemerkung = ret[0].kurztext;
+            FremdleistungTechPos flTechPos = ret[0].position.FLTechPosErstellen(techPos);
             // The flag is saved, forced to true around the assignment and then restored. The
             // FLTechPos is set with the flag enabled, and the caller's flag value is unchanged
             // afterwards.
